Music can only be replaced, never put aside and brought back. When a scene needs a short piece of music (a jingle, a boss theme) and then wants the previous music again, the caller has to remember which track was playing and how it was started. Only the path can be read back, and the repeat count is lost. If nothing was playing, the caller has to remember that too. I want a way to play a track temporarily and later return to whatever played before, silence included. It should nest and respect the music option.

Right now the only state this class keeps about music is the static `currentTrack` string. `Play(string, int)` and `PlayFile` both set it once they have loaded and started a file. `StopMusic` clears it when something was playing. A caller can read it back through `CurrentTrack`, and nothing else about the running track is remembered. In particular, the repeat count passed to `MusicPlayer.Play(repeatCount)` or turned into `MusicPlayer.Play(true)` is gone as soon as playback starts.

That is the gap. Any caller that wants to interrupt the music and come back afterwards has to save the path itself, and it has to know the repeat count some other way. It also has to treat "nothing was playing" as a special case.

Take a looping field theme started with `Play("field")`. That call goes through `PlayMusic(file, -1, false, true)` to `PlayFile`, which sees a count of -1 and calls `Play(true)`. Later, `Play("battle")` stops it and loads the battle file, and `currentTrack` now holds the battle path. When the battle ends, nothing in the class knows that the field theme existed, or that it looped forever.

I want the class itself to remember what it interrupts. The smallest piece of state that makes a track playable again is its full path plus the repeat count it was started with. So I keep a second static, `currentRepeatCount`, next to `currentTrack`. Both `Play(string, int)` and `PlayFile` set it on the line right after they assign `currentTrack`, so the two values always describe the same load. It starts at -1, which is the count the no-count `Play(string)` overload uses.

Suspended tracks go on a `Stack` of a small private `SuspendedTrack` type that holds the path and the count. That needs `System.Collections.Generic`. I use a stack rather than a single saved slot because interruptions nest. A jingle can play during a battle theme that itself interrupted the field theme, and each restore should step back exactly one level.

The nested type lives at the bottom of the class. I name its path property `FilePath` rather than `File`, so nobody reading it confuses it with `System.IO.File`, which this class already uses in `ResolveFileName` and `FindFileWithExtension`.

The public surface is `PlayTemporary(file, repeatCount)`, `RestorePreviousTrack()`, `ClearSuspendedTracks()` and a read-only `SuspendedTrackCount`.

`PlayTemporary` pushes an entry and then hands the file to `PlayMusic(file, repeatCount, false, true)`. It reuses the same name resolution, the music-option check and the same-track check that every other `PlayMusic` call gets.

When `currentTrack` is non-null and `MusicPlayer.IsPlaying` is true, the pushed entry holds that path and `currentRepeatCount`. Otherwise it holds a null path, which stands for silence. Pushing silence is deliberate. If a jingle plays over nothing, restoring should stop the jingle rather than leave it running or restore some stale track.

`RestorePreviousTrack` pops one entry. A null path leads to `StopMusic()`. Any other path goes to `PlayFile(previous.FilePath, previous.RepeatCount, false, true)`. It returns false without touching the music when the stack is empty, so a caller can tell an unbalanced restore from a real one.

I restore through `PlayFile` and not through `Play(string, int)`, for two reasons. First, the stored path is already a full path: `Play(string, int)` stores `AppPaths.MusicPath + file`, and `PlayFile` stores the file it was given after rebuilding it. `PlayFile` accepts a full path and rebuilds it from its directory and file name itself, while `Play(string, int)` would prefix the music folder a second time. Second, `PlayFile` is the only path that turns a negative count into `Play(true)`, which is what a looping theme needs.

Passing `force` as false means a track is not brought back while the player has music switched off. In that case `PlayFile` calls `StopMusic` and returns, which matches what any other `PlayMusic` or `PlayFile` request does today. Passing `doCheck` as true means that when the restored path equals `currentTrack` and music is playing, `PlayFile` returns early and the music continues uninterrupted.

An alternative the code hints at is to restore the old position with `FadeInAt`, which takes a position. But nothing in this class can read the current playback position. `SetPosition` only writes one, and guessing it from a clock would drift with repeats and pauses. So a restored track starts again from the beginning with its original repeat count. I say so in a comment where the restore happens.

For the same reason a track that was started with a finite count and had already used some of its repeats gets the full count again. That is acceptable for the jingle-and-return case this is for.

Several edge cases fall out of the existing lines without extra code. If the temporary file is missing, `PlayFile` checks `StorageHelper.FileExists` before calling `StopMusic`, so the old music keeps playing. The entry is still pushed, and the matching restore then either finds the same track already playing and returns early, or, if the path comparison differs, reloads it from the start. Either way the caller ends up hearing the old music. If `PlayTemporary` is given an empty name, `PlayMusic` ignores it, and the pushed entry pairs up with the restore the same way. If the temporary track is the one already playing, `doCheck` keeps it going, and restoring it also keeps it going.

I leave `StopMusic` alone and do not let it clear the stack. `PlayFile` calls it internally on every switch, so clearing there would throw away the very entries a temporary track relies on. A caller that abandons a scene and does not want to return can call `ClearSuspendedTracks`, which only forgets the entries and does not touch what is playing. `currentRepeatCount` is also not reset in `StopMusic`. It only matters while `currentTrack` is non-null, and `StopMusic` clears `currentTrack` when it stops something.

Nothing existing changes behaviour. `Play`, `PlayMusic`, `PlayFile`, `StopMusic` and the fade and pause calls do exactly what they did, apart from remembering one more integer. `PlaySound` is untouched, and the menus that call `PlaySound` with their effect names get the same result as before. `CurrentTrack` keeps its name and meaning. The `currentTrack` field comment stays true, and the new fields carry their own comments.

Here are the values in concrete cases. With nothing playing, `PlayTemporary("jingle", 0)` pushes an entry with a null path and count -1, then plays the jingle once through `MusicPlayer.Play(0)`. `RestorePreviousTrack()` pops that entry, calls `StopMusic()`, and returns true. Called again, it returns false. With the field theme looping after `Play("field")`, `PlayTemporary("battle", -1)` pushes the field path with count -1 and switches to the battle file. `RestorePreviousTrack()` then calls `PlayFile` with the field path and -1, which loads it and calls `Play(true)`. Under the present code, the second scenario ends with the battle theme playing and no record of the field theme anywhere.

A test should pin down three things. A restore after a temporary track played over silence stops the music. Two nested temporary tracks restore in reverse order, and each restored track keeps its original repeat count. A restore with an empty stack returns false and leaves the current track and `CurrentTrack` as they were. It should also check that a restore while music is switched off stops playback rather than starting the suspended track, and that `SuspendedTrackCount` goes back to zero after balanced calls or after `ClearSuspendedTracks`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using SdlDotNet.Audio;
@@ -13,6 +14,18 @@
     /// path.
     /// </summary>
     private static string currentTrack;
+
+    /// <summary>
+    /// Repeat count the current track was started with, stored next to currentTrack so that a
+    /// suspended track can be started again the same way.
+    /// </summary>
+    private static int currentRepeatCount = -1;
+
+    /// <summary>
+    /// Tracks put aside by PlayTemporary, most recent on top. An entry with a null path stands for
+    /// silence.
+    /// </summary>
+    private static readonly Stack<SuspendedTrack> suspendedTracks = new Stack<SuspendedTrack>();
 
     public MusicPlayback()
     {
@@ -107,6 +120,7 @@
                 MusicPlayer.Load(new Music(AppPaths.MusicPath + file));
                 MusicPlayer.Play(repeatCount);
                 currentTrack = AppPaths.MusicPath + file;
+                currentRepeatCount = repeatCount;
             }
         }
     }
@@ -149,6 +163,7 @@
             else
                 MusicPlayer.Play(true);
             currentTrack = file;
+            currentRepeatCount = repeatCount;
         }
     }
 
@@ -176,6 +191,59 @@
             MusicPlayer.Resume();
     }
 
+    /// <summary>
+    /// Gets how many tracks are waiting to be restored by RestorePreviousTrack.
+    /// </summary>
+    public static int SuspendedTrackCount => suspendedTracks.Count;
+
+    /// <summary>
+    /// Plays a music file for a while, remembering what was playing so RestorePreviousTrack can
+    /// bring it back.
+    /// </summary>
+    /// <param name="file">Music file to play.</param>
+    /// <param name="repeatCount">The repeat count; a negative count loops forever.</param>
+    public static void PlayTemporary(string file, int repeatCount)
+    {
+        // Silence is remembered too, so restoring after a temporary track stops the music again.
+        if (currentTrack != null && MusicPlayer.IsPlaying)
+            suspendedTracks.Push(new SuspendedTrack(currentTrack, currentRepeatCount));
+        else
+            suspendedTracks.Push(new SuspendedTrack(null, -1));
+
+        PlayMusic(file, repeatCount, false, true);
+    }
+
+    /// <summary>
+    /// Leaves the temporary track and goes back to the most recently suspended one.
+    /// </summary>
+    /// <returns><c>true</c> if a suspended track was restored; <c>false</c> if none was waiting.</returns>
+    public static bool RestorePreviousTrack()
+    {
+        if (suspendedTracks.Count == 0)
+            return false;
+
+        SuspendedTrack previous = suspendedTracks.Pop();
+        if (previous.FilePath == null)
+        {
+            StopMusic();
+        }
+        else
+        {
+            // The track starts again from the beginning, with the repeat count it was started with.
+            // Unless music is on, PlayFile stops the music instead of restoring it.
+            PlayFile(previous.FilePath, previous.RepeatCount, false, true);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every suspended track without touching the music that plays now.
+    /// </summary>
+    public static void ClearSuspendedTracks()
+    {
+        suspendedTracks.Clear();
+    }
+
     public static void SetPosition(double seek)
     {
         MusicPlayer.Position(seek);
@@ -237,4 +305,21 @@
 
         return StorageHelper.FileExists(AppPaths.MusicPath + fullMusicPath);
     }
+
+    /// <summary>
+    /// A track put aside by PlayTemporary.
+    /// </summary>
+    private sealed class SuspendedTrack
+    {
+        public SuspendedTrack(string filePath, int repeatCount)
+        {
+            FilePath = filePath;
+            RepeatCount = repeatCount;
+        }
+
+        /// <summary>Full path of the track, or null for silence.</summary>
+        public string FilePath { get; }
+
+        public int RepeatCount { get; }
+    }
 }
